The country directory always returns every two-character country in the register. A deployment that hauls in only a few countries still offers the whole world to choose from. Let whoever sets up the directory limit it to chosen country codes, in either letter case. A code that isn't two characters should be refused at setup. With no codes chosen, the full list stays as today.

ListAsync takes every row it has read, keeps those whose Id is exactly two characters, sorts them ordinally and projects each into an IsoCountry. Length is the only filter, so there is no way to say which countries matter to a given deployment. The registration builds the directory as a singleton from a connection string alone, so whatever limit exists has to be a setting fixed when the object is created, not something passed on each call.

I want that setting as an init-only property next to DatabaseName. Another optional constructor parameter would also work, but the class can be constructed in more than one way and each constructor would need the parameter and the same checks. A property covers them all with one check, and the existing construction from a connection string compiles and behaves as before. Adding an argument to ListAsync would be wrong, because its inherited documentation marks it as the interface's member and the limit belongs to the deployment, not to the caller. The filter sits in memory beside the length check, since the rows are already loaded there. Pushing it into the query would probably mean changing the row access type for very little gain on a list of countries.

Take rows with the ids "DE", "GB", "ga" and "DEHAM". Today the result is DE, GB, ga: "DEHAM" fails the length check, and uppercase sorts first. With the limit set to "ga" and "gb", the result becomes GB, ga. The order still comes from the ordinal sort, not from the order in which the codes were given. With no limit, the same rows give DE, GB, ga exactly as now.

Matching ignores case. The comment on sorting already allows for a lowercase id, and a setting typed as "gb" should not quietly produce an empty list. The codes are copied into a set of their own, so later changes to the caller's collection have no effect and duplicates collapse. An empty collection means no limit, because a setting left blank is far more likely than a wish to list nothing. A code such as "GBR", or a null entry, can never match a row that passed the length check, so it throws an ArgumentException while the directory is being set up. A two-character code that the register lacks is a different matter: it can only be known after a read, so it simply contributes no country.

Tests should pin the unlimited result first, then the limited one with mixed case and codes given out of order. They should also check that an empty collection lists everything and reads back as null, that "GBR" and a null entry are refused at construction, and that a well-formed but unknown code such as "ZZ" yields no entry and no exception. Nothing else has to change for existing callers; a deployment that wants the limit still has to set it where the directory is registered.

@@ -44,6 +44,37 @@
 
     public string DatabaseName { get; }
 
+    private readonly HashSet<string>? _served;
+
+    /// <summary>The codes of the countries this directory is limited to, matched without regard to
+    /// case. Null, the default, lists every country; so does an empty collection, which reads back
+    /// as null.</summary>
+    /// <exception cref="ArgumentException">A code is not two characters long.</exception>
+    public IReadOnlyCollection<string>? ServedCountries
+    {
+        get => _served;
+        init
+        {
+            if (value is not { Count: > 0 })
+            {
+                _served = null;
+                return;
+            }
+
+            // Such a code could never match a listed row, so it fails here rather than silently.
+            foreach (var code in value)
+            {
+                if (code is not { Length: 2 })
+                {
+                    throw new ArgumentException(
+                        $"A served country code must be two characters long, but was '{code}'.", nameof(value));
+                }
+            }
+
+            _served = new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
     /// <inheritdoc />
     public async Task<IReadOnlyList<IsoCountry>> ListAsync(CancellationToken ct = default)
     {
@@ -60,9 +91,10 @@
         }
 
         // Only two-character ids are kept, so longer register codes drop out; ordinal order makes
-        // "GB" sort before "ga".
+        // "GB" sort before "ga". Where served countries are set, the rest drop out too.
         return rows
             .Where(r => r.Id.Length == 2)
+            .Where(r => _served is null || _served.Contains(r.Id))
             .OrderBy(r => r.Id, StringComparer.Ordinal)
             .Select(r => new IsoCountry(r.Id, r.Name))
             .ToList();
